When a position switches to AS3600, its existing reinforcement and concrete input is kept if it looks roughly right, and that check is too loose. Two layers running in the same direction are kept, so the other direction has no bars at all. A concrete grade of "0" or "-32" is kept because it is a whole number. Such positions should get the usual AS3600 defaults instead: one horizontal and one vertical 16 mm layer, and grade 32. Input that already has one layer in each direction, or a positive whole-number grade, must stay as entered.

The AS3600 handling works on two pieces of input: the reinforcement layers and the concrete grade of the slab. For both it tries to keep what the user has entered and to fall back to defaults only when the input does not suit the code. That intention is sound. The weakness is in how each piece is judged, because both tests look at the shape of the input and not at what it says.

For the reinforcement the only question asked is whether `InputLayers.Layers.Count` differs from 2. If it does, the list is cleared and then filled with a horizontal and a vertical layer of 16 mm. If it is 2, nothing happens. The defaults show what the method is after, a pair covering both directions, yet a pair that someone else has put there is never asked about its directions.

Take a position with two horizontal layers, of 12 mm and 20 mm. Under the present lines the count is 2, so the clearing is skipped, the following test for an empty list is false as well, and the position enters AS3600 with no vertical bars. Under the new lines the tally is two horizontal and none vertical, so the pair is rejected and the position ends with one horizontal and one vertical layer, each 16 mm.

The grade has a similar gap. `int.TryParse` accepts a leading minus sign and accepts zero, and any string it accepts is left alone. So "0" and "-32" pass today, although neither can be a concrete strength. With the added condition that the parsed number must be above zero, both are replaced by "32". A text such as "C20/25" fails to parse now and will go on failing, so it still becomes "32", and "40" is still kept.

I want the layer rule stated once and directly: exactly one horizontal layer and exactly one vertical layer. `HasOneLayerPerDirection` counts the two directions and compares each count with 1. That makes a separate test for a count of 2 unnecessary, since an empty list, a single layer or three layers can never give one of each and nothing more. A direction that is neither of the two makes the answer false at once, which also covers any further member the enum may have.

The order of the layers does not matter to this rule. A list with the vertical layer first and the horizontal second is kept today, and it has to be kept afterwards too, because nothing in the method gives the position in the list a meaning. Comparing the first entry with horizontal and the second with vertical would be shorter, but it would throw away perfectly good input, so I count instead.

When the pair is rejected I replace both layers. Another way would be to keep one of the two horizontal layers and only add the missing vertical one. That raises the question of which one to keep when their diameters differ, and it would treat two layers more gently than one, since a single horizontal layer is already discarded in favour of the default pair. Replacing the whole list follows the rule the method already has for every other unsuitable list.

The cost is that the diameters of a same-direction pair are lost on the switch, 12 mm and 20 mm in my example. This is a visible difference, and the task asks for it. A pair with one layer in each direction keeps its diameters, whatever they are. I do not judge diameters here, because the present check does not either and the problem at hand is the missing direction.

With a single test deciding, the second condition on an empty list has no work left. Today an unsuitable list is cleared and then always found empty, so clearing and filling already belong together. I return early when the layers suit, and otherwise clear and add the two layers in the same order as before, horizontal first. An empty list is also cleared today before it is filled, so listeners on the collection, if there are any, should see the same sequence for it.

The two default layers are built by the same few statements with only the direction changed. As the fallback now serves one more case, I move that construction into `CreateLayerAustralia`, which takes the direction, and give the 16 and the 32 names as constants. The values do not change. The diameter is still set through `BarDiameter[Linear.mm]`, and the grade is still written as the text of an integer.

I considered holding the grade against a list of standard strength classes, so that something like "7" would be refused as well. That would be a different decision: the present lines keep any whole number, and users may well rely on entering a grade outside such a list. Zero and negative numbers are wrong under any reading, so the limit goes there and no further. Very large digit strings that do not fit an `int` fail to parse and fall back to "32" as they do now.

The cast to `Reinforcement` stays as it is, including the `InvalidCastException` its comment describes. That is a wrong object type and not unsuitable user input, and swallowing it would hide a programming mistake. The controller is created by the value provider service with a position provider, and neither that constructor call nor any public member is affected, so nothing has to change on that side.

Some comments would become false and have to move with the code. The one saying that a list of exactly two layers is kept is the main case, so the rule goes into a summary on the method with the two-horizontal example. The comment at the grade check must mention zero and negative numbers. The description at the head of the file says that layers and grade are reset, which was always a little broad, and I make it say when they are replaced.

Tests should switch a position to AS3600 and look at the result. Two horizontal layers and two vertical layers must each end as one horizontal and one vertical layer of 16 mm. A vertical and a horizontal layer, in either order and with diameters other than 16, must come through untouched, and lists of zero, one and three layers must still give the default pair. For the grade, "0", "-32" and "C20/25" must become "32", while "1" and "40" stay, which fixes the boundary just above zero.

@@ -1,7 +1,9 @@
 /*
  * Watches the current position for a change of its design code and, when the new code is AS3600,
- * resets the reinforcement layers and concrete grade. The position comes from a PositionProvider
- * whose Model is bound one-way to Position. The Position setter moves the PropertyChanged
+ * replaces reinforcement layers and a concrete grade that do not suit it. Layers suit when there is
+ * exactly one horizontal and one vertical layer; a grade suits when it is a positive whole number.
+ * The position comes from a PositionProvider whose Model is bound one-way to Position.
+ * The Position setter moves the PropertyChanged
  * subscription from the old position to the new one and records the new position's code in
  * OldDesignCode. On each DesignCode change the handler runs the per-code processing first and only
  * then stores the new code, so OldDesignCode still holds the previous code while processing runs.
@@ -23,6 +25,16 @@
         /// triggers processing.
         /// </summary>
         private const string DesignCodePropertyName = @"DesignCode";
+
+        /// <summary>
+        /// Bar diameter in millimetres of the layers that are created for AS3600.
+        /// </summary>
+        private const int DefaultBarDiameterAustralia = 16;
+
+        /// <summary>
+        /// Concrete grade that is set for AS3600 when the present one cannot be used.
+        /// </summary>
+        private const int DefaultConcreteGradeAustralia = 32;
 
         private readonly BindingCollection m_bindings;
         private IPosition m_position;
@@ -93,53 +105,69 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the layers, with their diameters, when there is exactly one per direction. Any
+        /// other list is replaced by one horizontal and one vertical default layer. Example: two
+        /// horizontal layers are replaced, because the vertical direction would have no bars.
+        /// </summary>
         private void InvalidateReinforcementAustralia()
         {
             // The cast throws InvalidCastException when the position's reinforcement is not a
             // Reinforcement instance.
             var reinforcement = (Reinforcement) Position.Reinforcement;
 
-            // A list of exactly two layers is kept with its directions and diameters; any other
-            // count is cleared so the block below rebuilds it. Example: three layers are cleared
-            // and replaced by one horizontal and one vertical 16 mm layer.
-            if (reinforcement.InputLayers.Layers.Count != 2)
+            if (HasOneLayerPerDirection(reinforcement)) return;
+
+            reinforcement.InputLayers.Layers.Clear();
+            reinforcement.InputLayers.Layers.Add(
+                CreateLayerAustralia(EReinforcementLayerDirection.Horizontal));
+            reinforcement.InputLayers.Layers.Add(
+                CreateLayerAustralia(EReinforcementLayerDirection.Vertical));
+        }
+
+        /// <summary>
+        /// True for exactly one horizontal and one vertical layer, in either order.
+        /// </summary>
+        private static bool HasOneLayerPerDirection(Reinforcement reinforcement)
+        {
+            var horizontalCount = 0;
+            var verticalCount = 0;
+            foreach (var layer in reinforcement.InputLayers.Layers)
             {
-                reinforcement.InputLayers.Layers.Clear();
+                switch (layer.Direction)
+                {
+                    case EReinforcementLayerDirection.Horizontal:
+                        horizontalCount++;
+                        break;
+                    case EReinforcementLayerDirection.Vertical:
+                        verticalCount++;
+                        break;
+                    default:
+                        return false;
+                }
             }
+            return horizontalCount == 1 && verticalCount == 1;
+        }
 
-            if (reinforcement.InputLayers.Layers.Count == 0)
+        private static ReinforcementLayer CreateLayerAustralia(EReinforcementLayerDirection direction)
+        {
+            var layer = new ReinforcementLayer
             {
-                var layer = new ReinforcementLayer
-                {
-                    Direction = EReinforcementLayerDirection.Horizontal
-                };
-
-                layer.BarDiameter[Linear.mm] = 16;
-
-                reinforcement.InputLayers.Layers.Add(
-                                                     layer);
-
-                layer = new ReinforcementLayer
-                {
-                    Direction = EReinforcementLayerDirection.Vertical
-                };
-                
-                layer.BarDiameter[Linear.mm] = 16;
-                
-                reinforcement.InputLayers.Layers.Add(
-                                                     layer);
-
-            }
+                Direction = direction
+            };
+            layer.BarDiameter[Linear.mm] = DefaultBarDiameterAustralia;
+            return layer;
         }
 
         private void InvalidateConcreteAustralia()
         {
-            int x;
+            int grade;
             // A grade that does not parse as an int, such as the Slab default "C20/25", is
-            // replaced with "32"; an integer grade such as "40" is kept. x is not used afterwards.
-            if (!int.TryParse(Position.Slab.ConcreteGrade, out x))
+            // replaced with "32", and so is zero or a negative number, which is no strength at
+            // all. A positive integer grade such as "40" is kept.
+            if (!int.TryParse(Position.Slab.ConcreteGrade, out grade) || grade <= 0)
             {
-                Position.Slab.ConcreteGrade = 32.ToString();
+                Position.Slab.ConcreteGrade = DefaultConcreteGradeAustralia.ToString();
             }
         }
     }
